The projected steepest-descent walk gives no sign of how it reached its result. A negative step is silently turned into zero, so a rising model and a negatively curved one look alike, and a NaN step passes unnoticed. Debug builds should show each breakpoint reached and why the walk ended, with the numbers involved. Computed results and release builds must stay as they are.

At the end of each pass the walk recomputes dt as -fp / fpp, moves dt_old up to t, and asks min for the next breakpoint, which overwrites both t and idx; deltaT follows. After the loop, dt goes through Math.Max(dt, 0) and is added to dt_old. By then the unclamped dt and the earlier values of t, idx and deltaT are gone. The clamp is the worst spot, because the sign of dt is the one clue that the quadratic has no minimiser ahead on the current segment, and it is erased without a word.

Two inputs show it. With fp = 4 and fpp = 2, dt is -2 and the clamp makes it 0: the slope is positive, so the model rises along the path. With fp = -3 and fpp = -1.5, dt is again -2 and again becomes 0, but here the curvature is negative. Today the two cases are indistinguishable. With the new output the first reports a negative dt with positive slope and the second a negative dt without positive slope, each with its raw fp, fpp and dt. A third case is fp = 0 and fpp = 0: dt is NaN, Math.Max hands NaN back, and it flows on into dt_old. The output names that too. I check deltaT for NaN as well, since subtracting one infinite breakpoint from another produces it.

Position matters in both places. Inside the loop I write the line just before dt_old takes the value of t, because there t, idx and deltaT still describe the segment just walked while fp, fpp and dt already belong to the next one. After the loop I write before the clamp, while dt has its sign. I assume the loop runs as long as dt reaches deltaT, so a non-negative dt at the exit means the minimiser lies before the next breakpoint; that wording should be checked against the loop condition.

I use System.Diagnostics.Debug rather than Trace or the console. This is numerical library code, and Optimization.cs calls into the same class for fmin, so output in a release build would probably land in the middle of somebody's solver run. Calls to Debug.WriteLine, including the evaluation of their arguments, drop out when DEBUG is not defined, and the block that picks the reason sits under the same symbol. I considered throwing on NaN, but that would change what callers get, and this work is only about seeing what happens. Numbers are formatted with the invariant culture and the R specifier, so a logged value can be pasted back into a test without losing digits.

Nothing that I add assigns to an array or to dt, so the returned m is unaffected. A test in a debug build can attach a listener and pin down that a negative dt yields one closing line with the unclamped value, and that each pass through the loop yields one breakpoint line. Comparing the returned direction with and without a listener covers the rest.

@@ -69,11 +69,31 @@
                         // The coordinate that reached its bound no longer moves.
                         m[idx] = 0.0;
                         dt = (double)(-fp / fpp);
+                        // Debug builds only: t, idx and deltaT still describe the segment just walked,
+                        // fp, fpp and dt already belong to the next one.
+                        System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                            $"NewtonCP: reached breakpoint t={t:R}, idx={idx.GetValue(0)}, deltaT={deltaT:R}; next fp={fp.GetValue(0):R}, fpp={fpp.GetValue(0):R}, dt={dt:R}"));
                         dt_old = t;
                         t = (double)ILMath.min(vk[F], idx, -1, true);
                         // Length of the next segment between consecutive breakpoints.
                         deltaT = t - dt_old;
                     }
+#if DEBUG
+                    // Report why the walk ended while dt still has its sign. The clamp below turns
+                    // every negative dt into the same zero step and lets NaN through.
+                    string reason;
+                    if (double.IsNaN(dt) || double.IsNaN(deltaT)) {
+                        reason = "dt or deltaT is NaN";
+                    } else if (dt >= 0) {
+                        reason = "minimiser lies before the next breakpoint";
+                    } else if (fp.GetValue(0) > 0) {
+                        reason = "dt is negative with positive slope, clamped to zero";
+                    } else {
+                        reason = "dt is negative without positive slope, clamped to zero";
+                    }
+                    System.Diagnostics.Debug.WriteLine(FormattableString.Invariant(
+                        $"NewtonCP: walk ended, {reason}; start={dt_old:R}, next t={t:R}, deltaT={deltaT:R}, fp={fp.GetValue(0):R}, fpp={fpp.GetValue(0):R}, dt={dt:R}"));
+#endif
                     // A negative step is clamped so the path never moves backwards.
                     dt = Math.Max(dt, (double)0);
                     dt_old += dt;
